On the login form, switching the secure option does not touch the port, even though switching the remote option does. A remote user who unticks "secure" keeps port 443, and the login is refused with "Insecure connection port needs to be 80" until they type the port by hand. The port should follow the secure flag the same way it follows the remote flag, without overwriting a custom local port. The view should also be able to tell when a non-standard port is in use and offer a one-click way back to the standard port.

The view model keeps the port in line with the connection flags through one generated change hook, OnIsRemoteConnectionChanged. When the remote flag turns on, the port becomes 443 if the connection is secure and 80 if not. When the flag turns off, a port of 443 becomes 80. There is no matching hook for IsSecureConnection, so changing the secure flag leaves Port as it was. The file header says a change handler keeps Port in line with both flags. That is only half true today.

The gap shows up in CheckEntriesBeforeLogin. For a remote connection it requires 443 when IsSecureConnection is true and 80 when it is false. Take the default state: remote on, secure on, port 443. If the user unticks secure, Port stays 443. TryLogin then calls the check, the second port branch matches, and the dialog service shows "Insecure connection port needs to be 80". The form puts itself into a state its own validation rejects. That is the awkwardness to fix.

The fix is an OnIsSecureConnectionChanged partial method, which the toolkit calls once the secure flag has really changed. On a remote connection it sets the port to the standard port for the new flag value, because validation allows nothing else there. On a local connection it only swaps the two standard ports: 80 becomes 443 when going secure, and 443 becomes 80 when going insecure. Any other local port, such as 8080, is left alone, because a local server may listen anywhere and the check does not restrict local ports. This follows the spirit of the existing remote handler, which also keeps a custom local port.

With the new lines, the first example goes like this. Remote on, port 443, untick secure: the handler sees IsRemoteConnection, sets Port to 80, and the check passes. Second example: remote off, secure off, port 8080, tick secure. Today the port stays 8080, and with the change it still stays 8080, since it is neither standard port. If that local port had been 80 instead, it now becomes 443, where today it stays 80.

I could write the new handler as another pair of bare 443 and 80 literals, like the remote handler and the checks. But the standard port for a flag is needed in several places: the new handler, a check on whether the current port is standard, and a restore command. I am adding two internal constants, SecurePort and InsecurePort, and a small static GetDefaultPort(bool) that maps the flag to one of them. The new code then says what it means.

I leave OnIsRemoteConnectionChanged exactly as it is. Its rule on leaving remote (443 becomes 80 even when secure) is a separate behaviour that the view may rely on, and this task is about the secure flag. I do switch the two remote port checks in CheckEntriesBeforeLogin to the constants, because they state the same rule the new handler enforces. Their values and the notification texts stay the same, so callers see no difference there.

The second part of the request is letting the view show a non-standard port and return to the standard one. I am adding a read-only IsDefaultPort property that is true while Port equals GetDefaultPort(IsSecureConnection). To keep bindings live, _Port and _IsSecureConnection get NotifyPropertyChangedFor(nameof(IsDefaultPort)). Both attributes come from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

The restore action is a RelayCommand method, RestoreDefaultPort, which sets Port to GetDefaultPort(IsSecureConnection). The toolkit generates RestoreDefaultPortCommand, and that is the name the view has to bind. It gets CanExecute = nameof(CanRestoreDefaultPort), which returns !IsDefaultPort, so a button is disabled while the port is already standard. For the enabled state to follow edits, _Port and _IsSecureConnection also get NotifyCanExecuteChangedFor(nameof(RestoreDefaultPortCommand)). The other obvious route would be for the view to compare the port itself. That would copy the 443/80 rule into the code-behind, while it already lives here with the validation.

The restore command uses only the secure flag, not the remote flag. For a remote connection that gives exactly the port validation wants. For a local connection it gives the conventional port of the scheme, which is what "standard" means for a local server. The command never makes a valid remote state invalid.

ClearInput needs attention. It sets IsRemoteConnection to true and then IsSecureConnection to true, and both can now fire handlers that move the port. The existing comment only mentions the remote handler, so I am rewriting it to say that either handler may change Port, and that the final assignment is why the reset always ends on 443. The assignment itself keeps the value 443, now written as SecurePort. For example, from remote off, secure off, port 80, the remote hook first sets 80 (insecure at that moment), the secure hook then sets 443 because the connection is now remote, and the last line sets 443 again. The result is the same as today.

Order inside the generated setters matters a little. The toolkit sets the field, calls the On...Changed hook, then raises PropertyChanged for the property, its dependents and the command. A Port assignment inside the hook raises its own Port, IsDefaultPort and CanExecuteChanged notifications first. IsSecureConnection's own notifications follow, and by then both values are final, so no binding can read a stale combination.

The constructor sets only the string backing fields directly. Port and IsSecureConnection keep their field initializers of 443 and true, so no hook runs during construction. IsDefaultPort starts as true and RestoreDefaultPortCommand starts disabled, which fits the form's initial state. The view model is registered as a singleton, so these states carry across uses of the form. That is fine, because they are derived and not stored.

Callers are not affected in any way they depend on. The login view reads vm.IsRemoteConnection, which is unchanged. LoginData is still filled from the same properties, and TryLogin and ClearInput keep their names and generated commands. The only new public surface is IsDefaultPort and RestoreDefaultPortCommand. The header comment gets updated to describe both handlers and the restore command.

A test should cover the following. Unticking secure on a remote connection moves 443 to 80, and re-ticking moves it back. On a local connection 80 and 443 swap but 8080 is kept. IsDefaultPort and RestoreDefaultPortCommand.CanExecute flip when Port is typed to a custom value and back. Executing the command on a local secure form with port 8080 gives 443. After ClearInput from any state the port is 443. And the earlier failing case, a remote insecure login after unticking secure, now reaches TryLoginNewProfile without a notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the login form's state for a WPF view, checks it and passes it to a login service. The
- * bindings use generated observable properties, and a change handler keeps Port in line with the
- * remote and secure flags. TryLogin calls CheckEntriesBeforeLogin first. That check reports the
+ * bindings use generated observable properties, and change handlers on the remote and secure flags
+ * keep Port in line with both of them; a command puts back the standard port for the secure flag.
+ * TryLogin calls CheckEntriesBeforeLogin first. That check reports the
  * first problem through the dialog service. If nothing fails, the form values are copied into a
  * LoginData for the service.
  */
@@ -24,6 +25,12 @@
 		#endregion
 
 
+		#region Constants
+		internal const int SecurePort = 443;
+		internal const int InsecurePort = 80;
+		#endregion
+
+
 		#region ObservableProperties
 		[ObservableProperty] private string _HostIdentifier;
 
@@ -37,9 +44,15 @@
 
 		[ObservableProperty] private bool _ForceRouterConnection = true;
 
-		[ObservableProperty] private bool _IsSecureConnection = true;
-
-		[ObservableProperty] private int _Port = 443;
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsDefaultPort))]
+		[NotifyCanExecuteChangedFor(nameof(RestoreDefaultPortCommand))]
+		private bool _IsSecureConnection = true;
+
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsDefaultPort))]
+		[NotifyCanExecuteChangedFor(nameof(RestoreDefaultPortCommand))]
+		private int _Port = 443;
 
 		/// <summary>
 		/// This runs after IsRemoteConnection changes. Going remote on a secure connection selects
@@ -53,6 +66,23 @@
 			else if (Port == 443 | value)
 				Port = 80;
 		}
+
+		/// <summary>
+		/// This runs after IsSecureConnection changes. On a remote connection the port follows the
+		/// flag, 443 when secure and 80 when not. On a local connection only the two standard ports
+		/// are swapped, so 80 becomes 443 and 443 becomes 80, while a custom port such as 8080 is kept.
+		/// </summary>
+		partial void OnIsSecureConnectionChanged(bool value)
+		{
+			if (IsRemoteConnection || Port == SecurePort || Port == InsecurePort)
+				Port = GetDefaultPort(value);
+		}
+
+		/// <summary>
+		/// True while Port matches the standard port for the current secure flag, 443 when secure
+		/// and 80 when not. The view can use it to show that a custom port is in use.
+		/// </summary>
+		public bool IsDefaultPort => Port == GetDefaultPort(IsSecureConnection);
 
 		#endregion
 
@@ -103,14 +133,37 @@
 			IsRemoteConnection = true;
 			RememberPassword = false;
 			IsSecureConnection = true;
-			// Port is set after IsRemoteConnection, whose handler may change it, so the reset
-			// always ends on 443. ForceRouterConnection keeps its value.
-			Port = 443;
+			// Port is set after IsRemoteConnection and IsSecureConnection, whose handlers may
+			// change it, so the reset always ends on 443. ForceRouterConnection keeps its value.
+			Port = SecurePort;
         }
+
+		/// <summary>
+		/// Sets Port back to the standard port for the current secure flag. It is disabled while
+		/// the port already matches.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanRestoreDefaultPort))]
+		private void RestoreDefaultPort()
+		{
+			Port = GetDefaultPort(IsSecureConnection);
+		}
+
+		private bool CanRestoreDefaultPort()
+		{
+			return !IsDefaultPort;
+		}
 		#endregion
 
 
 		#region Functions
+		/// <summary>
+		/// Returns the standard port for the given secure flag, 443 when secure and 80 when not.
+		/// </summary>
+		private static int GetDefaultPort(bool isSecureConnection)
+		{
+			return isSecureConnection ? SecurePort : InsecurePort;
+		}
+
 		/// <summary>
 		/// Stops at the first failed check and shows one notification. Port rules apply only to
 		/// remote connections, where a secure connection needs 443 and an insecure one needs 80.
@@ -136,12 +189,12 @@
 			{
 				if (IsRemoteConnection)
 				{
-					if (IsSecureConnection && Port != 443)
+					if (IsSecureConnection && Port != SecurePort)
 					{
 						_DialogService.SendNotification("Invalid Port", "Secure connection port needs to be 443");
 						return false;
 					}
-					else if (!IsSecureConnection && Port != 80)
+					else if (!IsSecureConnection && Port != InsecurePort)
 					{
 						_DialogService.SendNotification("Invalid Port", "Insecure connection port needs to be 80");
 						return false;
